When the host check in the new-connection step ends, the page has no way to tell what happened. A machine that never answers and a run that completes look the same to the caller. Continue also returns a bare false, whether hosts are still unconfirmed or the whole check has to be repeated. The view model should expose the result of the latest check or Continue attempt, with a short text and a color the page can bind to, so users know what to do next. Return values and the per-entry messages must stay as they are.

StartMachineIpVerification has two ways out, and from the outside they are identical. If AwaitMachineCommunication returns false, the method closes the connection and returns Task.CompletedTask. If the machine answers, it carries on through VerifyCurrentIp and the later VerifyIpSetupValues call and again returns Task.CompletedTask. The caller awaits the same completed task in both cases and learns nothing from it.

Continue has a related gap. When no entry forces a reset it returns the validation result, which can be false. When an entry does force a reset, it puts every Verified state back to Empty and returns a literal false. In the first case the user has hosts that still lack confirmation; in the second the whole check has to run again. Those call for different actions, but a single bool cannot carry the difference.

The obvious alternative is to change the signatures: a Task with a result from the verification, an enum from Continue. I reject that because both methods are public and callers probably await the one and branch on the other. It would also leave each page to turn the result into text by itself. This class is already an ObservableObject that publishes ManageMachines through an observable field, so one more observable value fits how it talks to its page and leaves every existing call as it is.

Another option is to write the reason into the entries, since each setup value has its own text. I don't want that here. A machine that does not answer is a fact about the run and not about one entry, and Continue already puts a message on each entry, so the two would compete for the same place. A value beside the list keeps them apart.

I settle on a small enum, MachineVerificationOutcome, with None, NoAnswer, Unconfirmed, Confirmed and CheckAgain. The view model holds it in VerificationOutcome, and VerificationMessage and VerificationColor are computed from it. Both computed properties have to be announced when the outcome changes, otherwise a bound label would keep its old text; NotifyPropertyChangedFor on the backing field takes care of that. The colors reuse the palette keys CC1 and CC5: CC1 for the three outcomes that need action, CC5 for the rest.

At the start of a run I set the outcome back to None before InitiateAutoConnection. Each normal exit assigns a new value anyway, so the reset matters when something on the way throws. Without it, a page could go on showing that all hosts are confirmed after a run that broke off halfway. I considered a separate connecting state, but the method does all its work synchronously, so a page that calls it on the UI thread would probably never draw it, and an exception would leave it standing.

For the completed run I read the Verified states after the last VerifyIpSetupValues call and not straight after VerifyCurrentIp. Type detection and a second pass over the setup values happen in between, and that pass may well change what an entry holds, so only the end of the method gives a settled answer. The test is that every entry's Verified equals IpSetupValueState.Validated. An empty list would satisfy All trivially, so I also require Count to be above zero; claiming confirmation with nothing listed would be misleading, and Unconfirmed is the safer report.

Take a list with one entry and a machine that stays silent. Today the connection is closed, the completed task comes back, and the view model holds nothing that says so. With the new lines the task is the same, but VerificationOutcome is NoAnswer, VerificationMessage reads "Machine did not answer" and the color is CC1. If the machine answers and that one entry ends up Validated, the outcome is Confirmed and the text is "All hosts confirmed" in CC5.

With two entries, one Validated and the other still Empty after the run, the caller today again sees only a finished task. Now the outcome is Unconfirmed and the text "Not every host is confirmed". That will be a common result, because one run marks only the last known device. If Continue is then called and its validation comes out false, it still returns false and the outcome stays Unconfirmed. If instead an entry forces the reset, the return is also false, but the outcome is CheckAgain and the text asks for the hosts to be checked again.

A passing Continue needs some care. It should not leave an earlier complaint on display, but it also should not announce Confirmed, since validation and the Confirmed test are separate conditions and I don't want one to vouch for the other. So a pass sets None, which gives an empty message. That also clears an earlier Confirmed, which costs nothing because the flow is about to move on. The returned bool is the same value as before in both branches.

There is a limit I accept: the outcome describes the latest run or Continue attempt, not the live state of the list. If someone changes the entries after a confirmed run, the text stays until the next action. Following every change would mean subscribing to the collection and to each setup value, which is far more machinery than a status line warrants. Calling VerifyCurrentIp on its own does not update the outcome either; whether anything does that outside the run still has to be checked, but for now I treat it as a step of the run.

Tests should pin the mapping first: for each outcome, the expected message and which of the two colors it takes, plus change notifications for all three properties when the outcome moves. Then the paths: a silent machine gives NoAnswer, a run with all entries Validated gives Confirmed, a run with one left open or with an empty list gives Unconfirmed. For Continue, a pass gives true and None, a failed validation gives false and Unconfirmed, and a forced reset gives false and CheckAgain with every Verified at Empty. The run paths need a stand-in for the connection service, so the Continue cases are probably the cheaper ones to write.

@@ -5,7 +5,8 @@
  * retargets the connection if its address changed. Continue puts a status message and color on
  * each entry. If every entry passes, it drops stored machine addresses flagged false and saves
  * each entry with its machine type. All methods work on ManageMachines, which starts with one
- * Default entry.
+ * Default entry. VerificationOutcome tells how the latest StartMachineIpVerification or Continue
+ * ended; VerificationMessage and VerificationColor present it to the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,27 @@
 
 namespace Cyvarix.Crafting.ViewModels.NewConnection;
 
+/// <summary>
+/// How the latest host check, or the latest attempt to continue, ended.
+/// </summary>
+public enum MachineVerificationOutcome
+{
+    /// <summary>Nothing to report.</summary>
+    None,
+
+    /// <summary>The machine never answered, so no entry was verified.</summary>
+    NoAnswer,
+
+    /// <summary>At least one host still lacks confirmation.</summary>
+    Unconfirmed,
+
+    /// <summary>Every listed host was confirmed.</summary>
+    Confirmed,
+
+    /// <summary>The verified states were reset and the check has to run again.</summary>
+    CheckAgain,
+}
+
 public partial class ManageMachinesViewModel : ObservableObject
 {
     public bool Continue()
@@ -84,13 +106,21 @@
         // Without an Abort entry the validation result is returned as is. Otherwise every Verified
         // state is reset to Empty and false is returned, so verification has to run again.
         if (!edit)
+        {
+            // A pass only clears what was reported before; it does not claim that every host is
+            // confirmed.
+            VerificationOutcome = validation
+                ? MachineVerificationOutcome.None
+                : MachineVerificationOutcome.Unconfirmed;
             return validation;
+        }
 
         foreach ((CraftingMachineItem _, MachineIpSetupValue setupValue) in ManageMachines)
         {
             setupValue.Verified = IpSetupValueState.Empty;
         }
 
+        VerificationOutcome = MachineVerificationOutcome.CheckAgain;
         return false;
     }
 
@@ -144,12 +174,16 @@
         // none.
         ConnectionService service = MainViewModel.Instance.Services.OfType<ConnectionService>().First();
 
+        // Forget the previous result first, so that it does not outlive a run that throws.
+        VerificationOutcome = MachineVerificationOutcome.None;
+
         service.InitiateAutoConnection();
 
         // If the machine never answers, the connection is closed and no entry is verified.
         if (!TcpMachineConnector.AwaitMachineCommunication(service.Connector))
         {
             service.CloseConnection();
+            VerificationOutcome = MachineVerificationOutcome.NoAnswer;
             return Task.CompletedTask;
         }
 
@@ -164,10 +198,43 @@
 
 
         VerifyIpSetupValues();
+
+        // One run marks only the last known device, so other entries may still be open. An empty
+        // list does not count as confirmed.
+        bool confirmed = ManageMachines.Count > 0
+            && ManageMachines.All(a => a.IpValue.Verified == IpSetupValueState.Validated);
+        VerificationOutcome = confirmed
+            ? MachineVerificationOutcome.Confirmed
+            : MachineVerificationOutcome.Unconfirmed;
+
         // All work runs synchronously, so the returned task is already complete.
         return Task.CompletedTask;
     }
 
     [ObservableProperty]
     private ObservableCollection<(CraftingMachineItem Item, MachineIpSetupValue IpValue)> _manageMachines = [(CraftingMachineItem.Default, new MachineIpSetupValue())];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VerificationMessage))]
+    [NotifyPropertyChangedFor(nameof(VerificationColor))]
+    private MachineVerificationOutcome _verificationOutcome = MachineVerificationOutcome.None;
+
+    // Empty while there is nothing to report.
+    public string VerificationMessage => VerificationOutcome switch
+    {
+        MachineVerificationOutcome.NoAnswer => "Machine did not answer",
+        MachineVerificationOutcome.Unconfirmed => "Not every host is confirmed",
+        MachineVerificationOutcome.Confirmed => "All hosts confirmed",
+        MachineVerificationOutcome.CheckAgain => "Please check the hosts again",
+        _ => string.Empty,
+    };
+
+    // CC1 for outcomes that need action, CC5 for the others, as for the entries in Continue.
+    public Color VerificationColor => VerificationOutcome switch
+    {
+        MachineVerificationOutcome.NoAnswer
+            or MachineVerificationOutcome.Unconfirmed
+            or MachineVerificationOutcome.CheckAgain => (Color)Constants.Colors["CC1"],
+        _ => (Color)Constants.Colors["CC5"],
+    };
 }
